Every save from the text merge preview suggests the same file name, taken from the merge definition, so documents made from different data are easily mixed up or overwritten. Let the code that opens the preview supply its own suggested name; previews that supply none keep today's suggestion.

SaveToFile builds the SaveFileDialog with a DefaultFileName that comes only from this.textMerge.Name, run through StripInvalidCharactersFromLanguageName. The name belongs to the definition and not to the data merged into it, so two previews of one definition always offer the same suggestion. The code that opens the window often knows something better, such as a record number, but the class gives it no way to pass that on, and the user has to retype the name at each save.

I add a public settable string, SuggestedFileName, beside TextMergeId and let SaveToFile prefer it. Another optional constructor argument next to showToolBar would also work, but it fixes the name when the window is created. A property can be set once the data is known and changed between saves, because it is read each time SaveToFile runs. The existing callers construct the host with an id and true, and they compile and behave as before. Putting a date or the context id into the name automatically would change the suggestion for everyone, so I leave that out.

A null, empty or whitespace-only value has to count as not supplied, otherwise the dialog could open with a blank name. The supplied text goes through the same stripping call as the merge name, since it may well contain record data. I have not checked exactly which characters that helper removes; it may drop a dot, so the property's comment asks for a name without extension. The file types offered still follow exportTo.

Take a definition named Invoice. Today the helper receives "Invoice" whatever was merged. With SuggestedFileName set to "Invoice 1042" it receives "Invoice 1042"; with the property unset, or set to "  ", it still receives "Invoice". A test should pin those three cases on DefaultFileName, plus one showing that a supplied name is stripped just as the merge name is.

@@ -42,6 +42,12 @@
 
 		public string TextMergeId { get; private set; }
 
+		/// <summary>
+		/// Optional file name, without extension, that the save dialog suggests. It is read at each
+		/// save. When it is null, empty or whitespace-only, the name of the text merge is suggested.
+		/// </summary>
+		public string SuggestedFileName { get; set; }
+
 		public TextPreviewHost(string textId, bool showToolBar = true)
 		{
 			// A null, empty or whitespace-only id is rejected before the window is built.
@@ -292,12 +298,16 @@
 
 		private void SaveToFile(TextMergeExportTo exportTo)
 		{
-			// The default file name is the merge name with characters that are invalid in names
-			// stripped out.
+			// The default file name is the one supplied by the caller, or else the merge name.
+			// Characters that are invalid in names are stripped out of either.
+			string fileName = this.textMerge.Name;
+			if (!string.IsNullOrWhiteSpace(this.SuggestedFileName))
+				fileName = this.SuggestedFileName;
+
 			SaveFileDialog dialog = new SaveFileDialog
 						{
 							// Preventing invalid characters in file's name
-							DefaultFileName = DecisionsFramework.StringUtils.StripInvalidCharactersFromLanguageName(this.textMerge.Name)
+							DefaultFileName = DecisionsFramework.StringUtils.StripInvalidCharactersFromLanguageName(fileName)
 						};
 
 			switch (exportTo)
